The composition provider lets a deployment choose its service host through EASICAMERA_COMPOSITION_HOST, but every request is held to a TimeOut of 20000 that can only be altered by rebuilding. Correcting typed text, correcting a photographed page and plain OCR are different amounts of work, and sites differ in network speed. Let a deployment set the limit for all three with EASICAMERA_COMPOSITION_TIMEOUT, and for one operation with EASICAMERA_COMPOSITION_IMAGE_TIMEOUT, EASICAMERA_COMPOSITION_TEXT_TIMEOUT or EASICAMERA_COMPOSITION_OCR_TIMEOUT, the specific one winning. Unset, non-numeric, zero or negative values must not break anything; without usable settings the limit stays 20000.

The provider makes three kinds of request: correction from an image, correction from text, and OCR of an image. Each one writes TimeOut = 20000 into its own object initializer, so the same literal stands in three places and nothing outside the source can influence it. The host, by contrast, is already taken from EASICAMERA_COMPOSITION_HOST in the constructor, with a fallback when the variable is missing. A deployment can therefore point the provider at a different server but cannot tell it how long that server may take.

That gap matters because the three operations are not equal. The text request carries an article under a content field, which is usually small. The image and OCR requests both carry a whole picture as a base64 string, which has to be uploaded and then recognised before any answer comes back. Over a slow uplink, a limit that suits text can be too tight for a photograph, and raising one limit for everything would leave a text request waiting longer than it needs to when the service is stuck.

I want one setting for the common case and one per operation for the cases that differ. A site that is simply slow sets EASICAMERA_COMPOSITION_TIMEOUT and is finished. A site where only photographs struggle sets EASICAMERA_COMPOSITION_IMAGE_TIMEOUT and leaves the rest alone. The order is the operation's own variable first, then the shared one, then 20000. Keeping 20000 as a named default means an installation that sets none of these variables sends exactly the TimeOut it sends today.

The obvious alternative is a constructor parameter or a timeout argument on each public method. The application registers the provider in its container with a plain new EnglishCompositionProvider() behind IEnglishCompositionProvider, so a constructor argument would need somebody at that registration to find the value, and a method argument would widen the interface and push the decision onto every caller. Environment variables follow the way the host is already configured, so the parameterless constructor and the three method signatures can stay as they are.

I read the values in the constructor, next to the host, and keep them in readonly fields. Reading them in each method would let a limit shift in the middle of a provider's life while the host stayed fixed, which would be confusing to diagnose. Reading once gives both settings the same rule: whatever the environment holds when the provider is built applies to every request it sends. The consequence is that a change of variable takes effect only for a provider built afterwards, and the header comment should say when the reading happens.

The parsing belongs in one small private helper that takes a variable name and a fallback. The constructor first resolves the shared value with DefaultTimeOut as its fallback, then resolves each operation with the shared value as its fallback. That chain expresses the precedence without any branching per operation. It also settles what a bad specific value means: it is treated as absent, so it drops to the shared value and not straight to 20000.

Environment values are free text, so the helper has to be strict about what it accepts. I use int.TryParse with NumberStyles.Integer and the invariant culture, which tolerates surrounding spaces and a leading sign but not separators, decimals or units. A missing variable gives null, for which TryParse returns false, so no separate null check is needed. A number too large for an int fails the same way and falls back as well, without throwing out of the constructor.

Zero and negative numbers parse successfully, so they need their own condition. I do not know how the request class treats them; zero might mean immediate expiry or no limit at all, and -1 is often used for an infinite wait. Either reading would be a surprising result of a typing mistake, so only values above zero count. I put no upper bound on it, since a deployment that deliberately asks for a long wait should get it. The number is handed to TimeOut as it stands, so it is in whatever unit that property uses, presumably milliseconds.

Take an environment where the shared variable is "30000" and the image variable is "60000", with the other two unset. Under the present lines all three requests go out with TimeOut equal to 20000, because neither variable is looked at. Under the new lines sharedTimeOut becomes 30000, the image correction gets 60000, and both the text correction and the OCR call get 30000.

Now take a shared variable that is unset and an OCR variable of "45s". Today the OCR request has 20000. With the new code the shared read returns 20000, "45s" fails to parse, and the OCR request still has 20000. If the shared variable were "30000" beside that same "45s", OCR would get 30000. A value of "-1" parses but fails the check for being above zero, so it ends in the same place as "45s".

Two comments stop being true and have to move with the code. The header says each method attaches a TimeOut of 20000, which will only be the default. The remark in GetOcrText says it has the same headers and timeout as the image correction and that only the request and response types differ; once OCR has a limit of its own, the timeout belongs among the differences. The header collection, the image and article values, the host lookup and the PostAsync calls need no change for this.

A test should pin the precedence and the fallbacks by replacing environment variables around the construction of a provider and restoring them afterwards. The cases worth having are nothing set, shared only, specific over shared, and a specific value that is text, zero, negative or too large, each with and without a usable shared value. Since the constructor creates its own web service wrapper, observing TimeOut probably needs a local listener that answers slowly, or reflection on the three fields; I would accept reflection here over opening the constructor up for testing alone. One more case should change a variable after construction and confirm that the existing provider keeps its limits.

@@ -2,9 +2,12 @@
  * Sends English short-composition correction and OCR requests as JSON POSTs through one shared web
  * service wrapper. The host comes from an environment variable, with a fallback address when it is
  * unset. Each public method builds its request object, attaches the shared token header collection
- * and a TimeOut of 20000, and awaits the typed response from PostAsync. The text request and the
+ * and the TimeOut of its own operation, and awaits the typed response from PostAsync. The TimeOut
+ * values are read from environment variables when the provider is built: one variable per operation,
+ * then one shared by all three, then 20000 when neither is usable. The text request and the
  * image request use the same correction route, but the image route also carries a :8802 prefix.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Sytazo.Net.Http;
@@ -37,7 +40,29 @@
 
     public class EnglishCompositionProvider : IEnglishCompositionProvider
     {
+        /// <summary>
+        /// Used for an operation when neither its own variable nor the shared one holds a usable value.
+        /// </summary>
+        private const int DefaultTimeOut = 20000;
+
+        /// <summary>
+        /// Applies to all three operations, except where an operation's own variable overrides it.
+        /// </summary>
+        private const string SharedTimeOutVariable = "EASICAMERA_COMPOSITION_TIMEOUT";
+
+        private const string ImageTimeOutVariable = "EASICAMERA_COMPOSITION_IMAGE_TIMEOUT";
+
+        private const string TextTimeOutVariable = "EASICAMERA_COMPOSITION_TEXT_TIMEOUT";
+
+        private const string OcrTimeOutVariable = "EASICAMERA_COMPOSITION_OCR_TIMEOUT";
+
         private readonly IEasiCameraWebService _webService;
+
+        // One limit per operation, because uploading and recognising an image can take far longer
+        // than correcting plain text.
+        private readonly int _imageTimeOut;
+        private readonly int _textTimeOut;
+        private readonly int _ocrTimeOut;
 
         private const string UserToken = "YOUR_USER_TOKEN";
 
@@ -57,6 +82,32 @@
             _webService = new EasiCameraWebService();
             //短作文批改及ocr请求
             _webService.Host = System.Environment.GetEnvironmentVariable("EASICAMERA_COMPOSITION_HOST") ?? "https://composition-service.example/composition";
+
+            // The limits are read once, like the host, so they stay fixed for the life of this
+            // provider. The shared value is the fallback of each operation's own variable.
+            var sharedTimeOut = ReadTimeOut(SharedTimeOutVariable, DefaultTimeOut);
+            _imageTimeOut = ReadTimeOut(ImageTimeOutVariable, sharedTimeOut);
+            _textTimeOut = ReadTimeOut(TextTimeOutVariable, sharedTimeOut);
+            _ocrTimeOut = ReadTimeOut(OcrTimeOutVariable, sharedTimeOut);
+        }
+
+        /// <summary>
+        /// Reads a TimeOut from an environment variable. A value that is missing, is not a whole
+        /// number, does not fit an int, or is not above zero counts as unset.
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static int ReadTimeOut(string variableName, int fallback)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variableName);
+            int timeOut;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeOut) && timeOut > 0)
+            {
+                return timeOut;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -70,7 +121,7 @@
             {
                 ImageBase64 = imageBase64,
                 HeaderCollection = _webHeaderCollection,
-                TimeOut = 20000
+                TimeOut = _imageTimeOut
             });
             // The base64 string is passed on unchanged, and the awaited result is typed by the
             // generic argument as CorrectEnglishCompositionResponse.
@@ -88,7 +139,7 @@
             {
                 Article = text,
                 HeaderCollection = _webHeaderCollection,
-                TimeOut = 20000
+                TimeOut = _textTimeOut
             });
             return await _webService.PostAsync<CorrectEnglishCompositionResponse>(request);
         }
@@ -100,13 +151,13 @@
         /// <returns></returns>
         public async Task<GetOcrTextResponse> GetOcrText(string imageBase64)
         {
-            // Built the same way as the image correction request, with the same headers and
-            // timeout. Only the request type and the response type differ.
+            // Built the same way as the image correction request, with the same headers. Only the
+            // request type, the response type and the timeout setting differ.
             var request = (new GetOcrTextRequest
             {
                 ImageBase64 = imageBase64,
                 HeaderCollection = _webHeaderCollection,
-                TimeOut = 20000
+                TimeOut = _ocrTimeOut
             });
             return await _webService.PostAsync<GetOcrTextResponse>(request);
         }
